A template tree node carries its position as a dotted ruta, but it can only answer questions about its nombre. Code that needs to know how deep a node sits, which ruta its parent has, or whether it hangs below another node has to take the string apart itself. A hand-written prefix check easily mistakes 1.10 for something under 1.1. The node should answer those three questions itself, with harmless answers when it has no ruta. The existing name checks, the stored values and the way nodes are created must stay as they are.

The class describes a node by id, ruta and nombre, and everything it works out for its callers comes from nombre. The ruta is a plain auto-property, so although it holds the node's place in the tree, the entity says nothing about that place. The need is real in the program: the helper code for mail templates splits grupo.ruta on a dot by itself, and the mail service removes a group together with its children by passing its ruta along. The meaning of the dot therefore lives with the callers and not with the type that owns the string.

Three questions follow directly from such a path: how many segments it has, what remains without the last one, and whether one path lies below another. I want the first two as read-only properties, nivel and rutaPadre, in the same style as the esSubnodo ones, and the third as a method, esDescendienteDe, because it needs a second node. The separator becomes a constant, SEPARADOR_RUTA, inside CONSTANTS, where the class already keeps its fixed values. The comment above CONSTANTS speaks only of names, so it has to say that the separator is something else.

The descendant test is the part that is easy to get wrong. Take a node with ruta 1.10.3 and another with ruta 1.1. Today a caller holds only the two strings, and a bare StartsWith says yes, because the characters 1.1 do open 1.10.3. Appending the separator to the ancestor's ruta first means the comparison looks for 1.1. with its closing dot, which 1.10.3 does not begin with, so the answer is false. For 1.1.2 against 1.1 the answer is true, and for the same 1.1.2 nivel gives 3 and rutaPadre gives 1.1.

I considered storing a reference to the parent node instead, or a parent id. That would be more than the need asks for: somebody would have to fill it wherever a node is built, and it could disagree with ruta. Deriving everything from ruta on each read keeps one source of truth, and a node whose ruta is reassigned answers correctly straight away. The strings are probably short, so I see no reason to remember the split result.

Nodes without a path need a defined answer, since ruta can be null on a freshly created object. nivel returns 0 for a null or empty ruta, and rutaPadre returns an empty string, which is also what a first-level node such as 1 gets; nivel tells the two apart, with 0 against 1. esDescendienteDe returns false if the other node is null or if either ruta is null or empty. A node is not its own descendant, because its ruta does not continue with a separator. I do no trimming or validation, so a ruta ending in a dot would count an extra, empty segment; hiding malformed data here would be wrong.

The comparison uses StringComparison.Ordinal, because a path is an identifier and should not depend on the culture of the machine. That needs the System namespace, hence the using directive. The setters keep their shape, so code that fills ruta from a database row or an object initializer works as before. The new properties have no setter, like the esSubnodo ones beside them. If something serialises this entity by reflection, it would pick up nivel and rutaPadre as well, which still has to be checked.

Tests should pin the neighbouring-number case above all: 1.10.3 is not under 1.1, while 1.1.2 is under both 1.1 and 1. Beyond that I would cover a node against itself, a null argument, and nivel and rutaPadre for a null ruta, a single segment and three segments. Callers that split the path themselves can move over later, at their own pace, because nothing they rely on changes.

@@ -2,18 +2,24 @@
  * Represents one node of a template tree by id, ruta and nombre, and classifies it by comparing
  * nombre with the fixed names in CONSTANTS.NOMBRE_NODOS. Each esSubnodo property is a single
  * equality test, so a node counts as a kind only when its name matches exactly, including case and
- * accents.
+ * accents. The position in the tree (nivel, rutaPadre, esDescendienteDe) is derived only from ruta,
+ * whose segments are separated by CONSTANTS.SEPARADOR_RUTA.
  */
+using System;
+
 namespace Modelo.Entidades
 {
 	public class mailarbolplantillas
 	{
         /// <summary>
-        /// These constants are the only names the checks below recognise; changing a value changes
-        /// which nombre the matching property accepts.
+        /// The constants in NOMBRE_NODOS are the names the checks below recognise; changing a value
+        /// changes which nombre the matching property accepts. SEPARADOR_RUTA is not a name: it
+        /// divides the segments of ruta.
         /// </summary>
         public class CONSTANTS
         {
+            public const char SEPARADOR_RUTA = '.';
+
             public class NOMBRE_NODOS
             {
                 public const string CLIENTES = "Clientes/Potenciales";
@@ -36,6 +42,24 @@
         public int id { get; set; }
 
         public string ruta { get; set; }
+
+        /// <summary>
+        /// Number of segments in ruta: "1" is level 1 and "1.4.2" is level 3. A null or empty ruta
+        /// gives 0.
+        /// </summary>
+        public int nivel { get { return string.IsNullOrEmpty(this.ruta) ? 0 : this.ruta.Split(CONSTANTS.SEPARADOR_RUTA).Length; } }
+
+        /// <summary>
+        /// ruta without its last segment; empty for a first-level node or a node without ruta.
+        /// </summary>
+        public string rutaPadre
+        {
+            get
+            {
+                int corte = string.IsNullOrEmpty(this.ruta) ? -1 : this.ruta.LastIndexOf(CONSTANTS.SEPARADOR_RUTA);
+                return corte < 0 ? string.Empty : this.ruta.Substring(0, corte);
+            }
+        }
 
         public string nombre { get; set; }
 
@@ -61,5 +85,17 @@
         /// </summary>
         public bool esSubnodoFirmaOnline { get { return this.nombre == CONSTANTS.NOMBRE_NODOS.FIRMA_ONLINE || this.nombre == "Aceptación Web"; } }
         public bool esSubnodoInformes { get { return this.nombre == CONSTANTS.NOMBRE_NODOS.INFORMES; } }
+
+        /// <summary>
+        /// True when this node hangs below otro at any depth. The separator is part of the
+        /// comparison, so "1.10" is not below "1.1"; a node is never a descendant of itself.
+        /// </summary>
+        public bool esDescendienteDe(mailarbolplantillas otro)
+        {
+            if (otro == null || string.IsNullOrEmpty(this.ruta) || string.IsNullOrEmpty(otro.ruta))
+                return false;
+
+            return this.ruta.StartsWith(otro.ruta + CONSTANTS.SEPARADOR_RUTA, StringComparison.Ordinal);
+        }
     }
 }
